The dish helper never gets through a whole recipe. When it changes state it keeps the target it was walking to, along with that target's "reached" flag. So it "cuts" where it picked up the ingredient and throws things away wherever it happens to stand. The wait handed to each state is stored but never honoured. Combine and Feed never report that they are done, so the helper stalls at the combiner or the table. Each state should walk to its own station, wait its delay, and move on once the station has finished.

Today every Actions method follows the same two-step pattern. If the entity's GoAndInteractComp has no interactionTransform, the method looks one up and stores it with targetIsReached set to false. Otherwise, once targetIsReached is true, it acts. Nothing in the state switches ever clears interactionTransform. GetIngredientActions issues GetIngredientIntent and calls ChangeState to Cut with the target still set and still flagged as reached. On the next pass CutActions finds HasValue true and targetIsReached true. It issues a CutIntent at the ingredient's position and marks the work done, without ever asking the map for a cutter. The comment there claims Cut looks for a cutter position for the same ingredient, but that is not true today.

The same stale target breaks every later step. The trash switch in UpdateAI is the clearest case. It calls ChangeState to Trash with a wait of 0, so TrashActions runs in the same pass. That pass still sees the cutter, combiner or feeder target from the interrupted state. If that target was reached, TrashIntent fires at the wrong station instead of at the trash.

The second gap is the wait. ChangeState builds and starts a new Timer from the wait it is given, but nothing reads that timer. Every Actions method runs in the same pass as the switch or the very next one. The 1 s, 1.25 s and 2 s delays passed around the file therefore do nothing. The only method I can see on Timer is Start, so I will not guess at a query method. Instead the component records the scaled game time from which its actions may run: Time.time plus the wait, set inside ChangeState. UpdateAI still runs the trash check and the transitions every pass, but it returns before the actions switch while Time.time is below that value. Time.time is scaled time, which matches the WaitForSeconds the Awake coroutine already uses. The existing Timer stays as it is for anything else that reads it. A freshly spawned entity has the default of 0 and acts at once, as it does now. The trash switch passes 0, so the comment saying TrashTransitions and TrashActions run in the same pass stays true.

The third gap is completion. CutActions sets actionsExecuted, but CombineActions and FeedActions only issue their intents and never set it. CombineTransitions and FeedTransitions therefore can never fire, and the helper issues CutIntent at the combiner or FeedIntent at the table forever. The trash check cannot rescue the Feed case either. A plate in hand keeps plateCountInScene above zero, and that alone blocks destroyedDish, so the Feed state is permanent.

For the first gap I want one place that changes state for the system. This helper calls ChangeState and also sets interactionTransform to null and targetIsReached to false on the entity's GoAndInteractComp. Every ChangeState call inside the system switches to it: the trash switch and all the Transitions and Actions methods. I leave ChangeState itself on the struct unchanged. It is public, the struct cannot reach the entity's other components, and outside code may call it. Clearing both fields matters. Update's reach check only sets targetIsReached for entities that hold a target, so a cleared target cannot be flagged again before the next lookup.

I considered clearing the target inside each Actions method when it acts, instead of on the state change. That misses the trash switch, which interrupts a state without passing through its Actions method, and that is exactly where the stale target does the most damage. Clearing on every state change covers all cases with one rule.

Completion for Combine and Feed has to come from the station. The trash check already measures how much work a station has left as (1 − progress) × GetTimerForProgressScaling() − GetTimer(). I pull that into a small static function and use it in both places, so the trash check and the completion test cannot drift apart. The trash condition keeps its exact arithmetic and its > .5f bounds. For progress 0.6, scaling 5 and timer 1 it still yields 0.4 × 5 − 1 = 1, so Cut, Combine or Feed still counts as having time left for that station.

Remaining time alone may not be enough. A station that finishes probably resets its progress at once, and between two AI passes (which Update spaces out with its wait flag) the helper could miss the moment it hit zero. So the component also remembers the last progress it read from the station it works at. The station counts as finished when the remaining time is at most zero, or when progress has fallen below the last value seen. ChangeState sets that memory back to 0, so a new state never compares against a different station's progress.

Both CombineActions and FeedActions test this before issuing their intent. When the station is finished they set actionsExecuted and return without sending another intent, so a dish that is already done is not pushed again. CombineTransitions then moves to GetPlate, and FeedTransitions resets currentIngredientIdx and goes back to GetIngredient with its 2 s wait. The test only runs inside the reached branch, so progress is read only while the helper is at the station.

Here is one round for a single-ingredient dish under the current lines. The helper reaches the ingredient and switches to Cut. On the next pass it cuts at the ingredient spot and marks the work done. One pass later it switches to Combine and issues CutIntent at that same spot, and from then on it stays in Combine. Under the new lines the ingredient target is cleared on the switch. Cut waits until 1.25 s after the switch, looks up a cutter position, walks there and cuts. Combine waits 1 s and finds the combiner. Say the combiner reads progress 0.8 on one pass and 0 on the next, because it finished and reset. The drop from 0.8 to 0 marks it done, and GetPlate follows. If it instead reads progress 1 with timer 0, the remaining time is 0 and it is done as well.

There is one edge case. If the helper arrives at a combiner that still holds finished progress from an earlier dish, the first read may already count as done. That is no worse than today, and the trash check still guards against an unfinishable dish. Cut keeps its current behaviour of finishing after a single intent, because that is how it is written now and it already progresses.

Several comments describe behaviour this work changes, so they need mending. The header and the struct summary must mention the action delay and the dropped target. The reach-check note in Update must say that state changes also reset targetIsReached. The comment that a newly entered state acts in the same pass must now say that this happens only with a zero wait. The Combine and Feed summaries must describe their completion rule, and the GetIngredient switch comment should no longer promise something untrue.

A test should pin down several things. After GetIngredientActions fires, the GoAndInteractComp has no target and targetIsReached is false. Actions do not run before Time.time reaches the recorded start time. A forced Trash state looks up the trash rather than acting at the old target. Combine and Feed set actionsExecuted both when remaining time reaches 0 and when progress drops. Finally, the destroyedDish result is the same as before for a few sample station values.

@@ -5,8 +5,10 @@
  * shared aiInteractionMap for stations and items, stores a target in the entity's
  * GoAndInteractComp, and issues one-frame intents once Update's reach check flags that target.
  * Each AI pass first tests the trash condition, then runs the current state's transitions, then
- * its actions. After each pass Update raises a wait flag and does nothing while it stays set, and
- * Awake schedules one extra pass right after the map is refreshed.
+ * its actions once the wait given on entering the state has passed. Every state change drops the
+ * previous target, so each state walks to its own station. Combine and Feed finish when their
+ * station's work has run out. After each pass Update raises a wait flag and does nothing while it
+ * stays set, and Awake schedules one extra pass right after the map is refreshed.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
 {
     /// <summary>
     /// Per-entity AI state. ChangeState assigns the state and, in the same call, clears
-    /// actionsExecuted and restarts waitBeforeStateAction, so every state entered through it starts
-    /// with a fresh flag and a fresh timer.
+    /// actionsExecuted, restarts waitBeforeStateAction, sets the earliest time the state may act
+    /// and forgets the station progress seen in the previous state, so every state entered through
+    /// it starts with a fresh flag, a fresh timer and a fresh delay.
     /// </summary>
     [Serializable]
     public struct SimpleDishAIComp : IComponent
@@ -78,6 +81,19 @@
         /// seen in the next; ChangeState clears it.
         /// </summary>
         public bool actionsExecuted;
+        /// <summary>
+        /// Scaled game time (Time.time) from which the current state's actions may run. ChangeState
+        /// sets it to the moment of the call plus the wait passed there; UpdateAI still runs
+        /// transitions before this time but skips the actions. The default of 0 lets a freshly
+        /// spawned entity act at once.
+        /// </summary>
+        [NonSerialized] public float stateActionStartTime;
+        /// <summary>
+        /// Progress last read from the station the current state works at. Combine and Feed use it
+        /// to notice a station that has finished and already reset its progress; ChangeState sets
+        /// it back to 0.
+        /// </summary>
+        [NonSerialized] public float lastStationProgress;
 
         public void ChangeState(State newState, float waitBeforeStateActionDuration)
         {
@@ -87,6 +103,10 @@
             // over. The trash switch passes 0 here.
             waitBeforeStateAction = new Timer(waitBeforeStateActionDuration);
             waitBeforeStateAction.Start();
+            // The actions of the new state are held back until the same wait has passed; a wait of
+            // 0 lets them run in the pass that made the change.
+            stateActionStartTime = Time.time + waitBeforeStateActionDuration;
+            lastStationProgress = 0f;
         }
     }
 
@@ -173,8 +193,8 @@
                 ref TransformComp transformComp) =>
             {
                 // Only entities that already hold a target are checked. targetIsReached is set to
-                // true only here, and every Actions method sets it back to false when it stores a
-                // new target.
+                // true only here, and it is set back to false whenever an Actions method stores a
+                // new target or a state change drops the old one.
                 if (goToInteractionComp.interactionTransform.HasValue)
                 {
                     var groundTransform = transformComp.transform;
@@ -249,22 +269,25 @@
                 aiComp.state != SimpleDishAIComp.State.GetPlate && 
                 aiComp.state != SimpleDishAIComp.State.GetIngredient &&
                 aiComp.state != SimpleDishAIComp.State.Trash &&
-                (aiComp.state != SimpleDishAIComp.State.Cut || ((1f - aiInteractionMap.cutter.GetCurrentProgress()) * aiInteractionMap.cutter.GetTimerForProgressScaling()) - aiInteractionMap.cutter.GetTimer() > .5f) &&
-                (aiComp.state != SimpleDishAIComp.State.Combine || ((1f - aiInteractionMap.combiner.GetCurrentProgress()) * aiInteractionMap.combiner.GetTimerForProgressScaling()) - aiInteractionMap.combiner.GetTimer() > .5f) &&
-                (aiComp.state != SimpleDishAIComp.State.Feed || ((1f - aiInteractionMap.feeders[aiComp.tableId].GetCurrentProgress()) * aiInteractionMap.feeders[aiComp.tableId].GetTimerForProgressScaling()) - aiInteractionMap.feeders[aiComp.tableId].GetTimer() > .5f);
+                (aiComp.state != SimpleDishAIComp.State.Cut || StationRemainingTime(aiInteractionMap.cutter.GetCurrentProgress(), aiInteractionMap.cutter.GetTimerForProgressScaling(), aiInteractionMap.cutter.GetTimer()) > .5f) &&
+                (aiComp.state != SimpleDishAIComp.State.Combine || StationRemainingTime(aiInteractionMap.combiner.GetCurrentProgress(), aiInteractionMap.combiner.GetTimerForProgressScaling(), aiInteractionMap.combiner.GetTimer()) > .5f) &&
+                (aiComp.state != SimpleDishAIComp.State.Feed || StationRemainingTime(aiInteractionMap.feeders[aiComp.tableId].GetCurrentProgress(), aiInteractionMap.feeders[aiComp.tableId].GetTimerForProgressScaling(), aiInteractionMap.feeders[aiComp.tableId].GetTimer()) > .5f);
 
             // A station's remaining time is (1 - progress) × GetTimerForProgressScaling() -
-            // GetTimer(). For progress 0.6, scaling 5 and timer 1 it is 0.4 × 5 - 1 = 1, above
-            // 0.5. The switch uses a wait of 0, so TrashTransitions and TrashActions run in this
-            // same pass.
+            // GetTimer(), as StationRemainingTime computes it. For progress 0.6, scaling 5 and
+            // timer 1 it is 0.4 × 5 - 1 = 1, above 0.5. The switch uses a wait of 0, so
+            // TrashTransitions and TrashActions run in this same pass.
             if (destroyedDish)
             {
-                aiComp.ChangeState(SimpleDishAIComp.State.Trash, 0);
+                // EnterState also drops the target the interrupted state was walking to, so
+                // TrashActions looks up the trash instead of acting at the old station.
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.Trash, 0);
             }
             
             // Transitions run before actions, so a state entered here performs its first actions
-            // in this same pass. A flag set by actions is seen only by the next pass's
-            // transitions.
+            // in this same pass only when its wait is 0; otherwise the actions below are skipped
+            // until stateActionStartTime is reached. A flag set by actions is seen only by the
+            // next pass's transitions.
             switch (aiComp.state)
             {
                 case SimpleDishAIComp.State.GetIngredient:
@@ -286,6 +309,11 @@
                     TrashTransitions(entity, ref aiComp);
                     break;
             }
+
+            // The state's actions wait for the delay given when it was entered; the trash check and
+            // the transitions above keep running meanwhile.
+            if (Time.time < aiComp.stateActionStartTime)
+                return;
             
             switch (aiComp.state)
             {
@@ -311,6 +339,44 @@
         }
 
         /// <summary>
+        /// Switches state through ChangeState and drops the entity's current target, so the new
+        /// state's Actions method looks up its own station instead of reusing the previous one.
+        /// targetIsReached is cleared too, so a reach flag from the old target cannot trigger the
+        /// new state's action.
+        /// </summary>
+        private static void EnterState(Entity entity, ref SimpleDishAIComp aiComp,
+            SimpleDishAIComp.State newState, float waitBeforeStateActionDuration)
+        {
+            aiComp.ChangeState(newState, waitBeforeStateActionDuration);
+            entity.GetFilterCompRef<GoAndInteractComp>().interactionTransform = null;
+            entity.GetFilterCompRef<GoAndInteractComp>().targetIsReached = false;
+        }
+
+        /// <summary>
+        /// Seconds of work a station still has: (1 - progress) × progressScaling - timer. For
+        /// progress 0.6, scaling 5 and timer 1 it returns 1.
+        /// </summary>
+        private static float StationRemainingTime(float progress, float progressScaling,
+            float timer)
+        {
+            return (1f - progress) * progressScaling - timer;
+        }
+
+        /// <summary>
+        /// True when the station has no time left, or when its progress fell below the value read
+        /// on the previous pass, which means it finished and reset between two passes. Stores the
+        /// progress read now in lastStationProgress for the next call.
+        /// </summary>
+        private static bool StationFinished(ref SimpleDishAIComp aiComp, float progress,
+            float progressScaling, float timer)
+        {
+            bool finished = StationRemainingTime(progress, progressScaling, timer) <= 0f ||
+                            progress < aiComp.lastStationProgress;
+            aiComp.lastStationProgress = progress;
+            return finished;
+        }
+
+        /// <summary>
         /// Moves on to Cut once actionsExecuted is set. GetIngredientActions also switches to Cut
         /// directly when the ingredient is reached.
         /// </summary>
@@ -319,7 +385,7 @@
         {
             if (aiComp.actionsExecuted)
             {
-                aiComp.ChangeState(SimpleDishAIComp.State.Cut, 1f);
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.Cut, 1f);
             }
         }
 
@@ -361,9 +427,10 @@
                 entity.GetOneFrame<GetIngredientIntent>().toGet =
                     aiComp.dishScriptable.IngredientScriptables[aiComp.currentIngredientIdx];
 
-                // Switches to Cut with a 1.25 s wait. currentIngredientIdx stays put, so Cut looks
-                // for a cutter position for the same ingredient.
-                aiComp.ChangeState(SimpleDishAIComp.State.Cut, 1.25f);
+                // Switches to Cut with a 1.25 s wait and drops the ingredient target.
+                // currentIngredientIdx stays put, so Cut looks for a cutter position for the same
+                // ingredient instead of acting where the ingredient was.
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.Cut, 1.25f);
             }
         }
 
@@ -416,12 +483,12 @@
                 if (aiComp.currentIngredientIdx <
                     aiComp.dishScriptable.IngredientScriptables.Count)
                 {
-                    aiComp.ChangeState(SimpleDishAIComp.State.GetIngredient,
+                    EnterState(entity, ref aiComp, SimpleDishAIComp.State.GetIngredient,
                         1f);
                 }
                 else
                 {
-                    aiComp.ChangeState(SimpleDishAIComp.State.Combine, 1f);
+                    EnterState(entity, ref aiComp, SimpleDishAIComp.State.Combine, 1f);
                 }
             }
         }
@@ -429,7 +496,8 @@
         /// <summary>
         /// Reads the entry before currentIngredientIdx because CutTransitions has already moved
         /// past the last ingredient; with three ingredients it reads index 2. The action at the
-        /// combiner is issued as a CutIntent.
+        /// combiner is issued as a CutIntent on every pass at the combiner until StationFinished
+        /// reports the combiner done; then the work is marked done and no further intent is sent.
         /// </summary>
         private void CombineActions(Entity entity, ref SimpleDishAIComp aiComp)
         {
@@ -453,6 +521,17 @@
             if (entity.GetFilterCompRef<GoAndInteractComp>().targetIsReached)
             {
                 // Do what "should" be done when reached
+                // Done once the combiner has no time left or its progress fell back after
+                // finishing; CombineTransitions then moves on to GetPlate.
+                if (StationFinished(ref aiComp,
+                        aiInteractionMap.combiner.GetCurrentProgress(),
+                        aiInteractionMap.combiner.GetTimerForProgressScaling(),
+                        aiInteractionMap.combiner.GetTimer()))
+                {
+                    aiComp.actionsExecuted = true;
+                    return;
+                }
+
                 entity.AddOneFrame<CutIntent>();
                 entity.GetOneFrame<CutIntent>().targetSpeedMultiplier = 10f;
             }
@@ -466,7 +545,7 @@
         {
             if (aiComp.actionsExecuted)
             {
-                aiComp.ChangeState(SimpleDishAIComp.State.GetPlate, 1f);
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.GetPlate, 1f);
             }
         }
 
@@ -497,7 +576,7 @@
                 // Do what "should" be done when reached
                 entity.AddOneFrame<GetPlateIntent>();
 
-                aiComp.ChangeState(SimpleDishAIComp.State.Feed, 1.25f);
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.Feed, 1.25f);
             }
         }
 
@@ -509,13 +588,15 @@
         {
             if (aiComp.actionsExecuted)
             {
-                aiComp.ChangeState(SimpleDishAIComp.State.Feed, 1f);
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.Feed, 1f);
             }
         }
 
         /// <summary>
         /// Targets the feeder of this entity's table, chosen by tableId. On reaching it, the method
-        /// issues a FeedIntent at ten times the target speed.
+        /// issues a FeedIntent at ten times the target speed on every pass until StationFinished
+        /// reports that feeder done; then the work is marked done and FeedTransitions starts the
+        /// next dish.
         /// </summary>
         private void FeedActions(Entity entity, ref SimpleDishAIComp aiComp)
         {
@@ -538,6 +619,16 @@
             if (entity.GetFilterCompRef<GoAndInteractComp>().targetIsReached)
             {
                 // Do what "should" be done when reached
+                // Done once the feeder has no time left or its progress fell back after finishing.
+                if (StationFinished(ref aiComp,
+                        aiInteractionMap.feeders[aiComp.tableId].GetCurrentProgress(),
+                        aiInteractionMap.feeders[aiComp.tableId].GetTimerForProgressScaling(),
+                        aiInteractionMap.feeders[aiComp.tableId].GetTimer()))
+                {
+                    aiComp.actionsExecuted = true;
+                    return;
+                }
+
                 entity.AddOneFrame<FeedIntent>();
                 entity.GetOneFrame<FeedIntent>().targetSpeedMultiplier = 10f;
             }
@@ -551,7 +642,7 @@
                 // After serving, the helper waits 2 s and starts the dish over from its first
                 // ingredient.
                 aiComp.currentIngredientIdx = 0;
-                aiComp.ChangeState(
+                EnterState(entity, ref aiComp,
                     SimpleDishAIComp.State.GetIngredient, 2f);
             }
         }
@@ -584,7 +675,7 @@
 
                 // Back to fetching ingredients after the dish is thrown away, from the first one.
                 aiComp.currentIngredientIdx = 0;
-                aiComp.ChangeState(SimpleDishAIComp.State.GetIngredient,
+                EnterState(entity, ref aiComp, SimpleDishAIComp.State.GetIngredient,
                     1.25f);
             }
         }
@@ -598,7 +689,7 @@
         {
             if (aiComp.actionsExecuted)
             {
-                aiComp.ChangeState(
+                EnterState(entity, ref aiComp,
                     SimpleDishAIComp.State.GetIngredient, 1f);
             }
         }
